PreLoadQuestions has become hard to follow and hard to change. One long method, nested seven levels deep, decides which subitem resources are common and which are internal. It also syncs them, exports them to three different places and syncs the item's mark standard resources. The filter quirk that lets a resource land in both lists is buried inside that nesting. Please break the method into clearly separated steps so each concern can be read and tested on its own. Keep exactly what callers get today: the returned file list, the order of syncs and copies, the filter semantics and the signature.

PreLoadQuestions walks parts and then items. For each item it works through the subitems and then through the item's mark standards. Inside the subitem loop one block does everything for that subitem. It builds two lists. For each resource it asks whether the resource is common and syncs it if so. It then asks separately whether the resource is non-COMMON and syncs it again if so. After that it calls CopyResource2KsDirectory three times, and one of those calls depends on paperResourceDirectory. The mark standard loop below it has its own branches: a null Resource check, then a filtered or unfiltered sync. All of this sits at the fifth to seventh level of indentation.

The nesting is not the only cost. The same "SyncResource(new[] { res }); list.Add(res);" pair appears twice, once in each branch of the copyFilter if/else. The decision that really differs between those branches, the filter result or the COMMON type test, is spread across two arms that otherwise match. The most surprising rule of the method is that the internal test ignores the filter. That rule lives in a comment halfway down the block, where anyone changing the filter logic can easily miss it.

I want the per-subitem work and the per-item mark standard work to become named steps. The outer walk over parts, items and subitems should read as a plain walk. I am not changing how PreLoadQuestions walks the paper. It still iterates paper.Parts, then part.Items, then item.SubItemList, and only then the item's mark standards. That interleaving matters. For each item, all subitem resources are synced and exported before that item's mark standard resources are synced. A general walker that visits every subitem first and every mark standard afterwards would change the order of Sync calls across items. I would rather not change that without a reason.

The first step sorts one subitem's resources. It takes the two lists to fill, reads subItem.Resource once as the old code does, and returns at once when that is null. That matches the old outcome: both lists stayed empty while the copy calls still ran. For each resource the new step computes the common decision in one expression. It is copyFilter(paper, item, subItem, res) when a filter is given and res.ResourceType == ResourceType.COMMON otherwise. A true result syncs the resource and adds it to the common list. The non-COMMON check follows unchanged and still ignores the filter. The filter is still called before the type check, once per resource, in resource order, so a filter with side effects sees the same calls. The doc comment of this step states the quirk outright: a filtered non-COMMON resource goes into both lists and is synced twice.

The second step loads one subitem. It creates the two lists, lets the sorting step fill them, and then makes the three copy calls with the arguments and options the old block used. Common resources go to ksDirectory with MaterialExtractOption.Directory. They go again to originalResourceDirectory with the same option, and those paths are discarded. Internal resources go to Path.Combine(paperResourceDirectory, subItem.Sid) with MaterialExtractOption.Flat, but only when paperResourceDirectory is not null. The step returns only the ksDirectory result, and PreLoadQuestions appends it to allPaperFiles. The old code appended right after the first copy rather than after the third. That makes no visible difference. The list is local, and if a later copy throws the exception leaves the method either way, so the caller never sees a partial list.

The third step syncs an item's mark standard resources. It skips a standard whose Resource is null. Without a filter it syncs the whole Resource list. With a filter it syncs, one by one, the resources that pass markStandardResourceCopyFilter(paper, item, itemMarkStandard, resource). I keep the Where clause exactly as it is, so the filter sees the same four arguments. Early continue replaces the nested if/else here, which removes two levels. The Chinese comment above the loop stays where it is, at the call site.

I considered a more radical version: pulling the whole part, item and subitem walk out of every method in the class into a shared iterator. The same Parts-then-Items loop appears in four other places. But that change touches methods that have nothing to do with this complexity. It would also force a choice about the interleaving described above. PreLoadQuestions is the method that is actually hard to read, so I am keeping the work to it.

I also considered dropping the second sync. Every resource that goes into a list is synced by the sorting step and, if it is then exported, again inside CopyResource2KsDirectory. But several engines call CopyResource2KsDirectory directly and rely on it syncing, and PreLoadQuestions relies on the sort-time sync for internal resources whenever paperResourceDirectory is null. Removing either sync would change how often Sync runs. The task is to make the existing behaviour legible, not to alter it. I only reword the comment in CopyResource2KsDirectory so that it points at the subitem step that does the earlier sync.

Nothing callers see changes. The public signature of PreLoadQuestions, its parameter names, defaults and return type stay as they are. All helpers are private static. The engines that call it pass the paper, a destination directory and GetOriginalResourceDirectory() positionally, and the exam point engine also passes a paper resource directory and a copyFilter lambda. All of those compile and behave the same. The new helpers use only Item, SubItem, ItemMarkStandard and Resource, which the method signature already names, plus Path and Enumerable.Where, whose namespaces the class already imports.

Here is a concrete case with no filter. A subitem holds a COMMON resource c1 and a non-COMMON resource m1. Today c1 is synced and put in the common list, and m1 is synced and put in the internal list. Then c1 is synced and exported to ksDirectory, synced and exported to originalResourceDirectory, and m1 is synced and exported flat under the Sid folder if a paper resource directory was given. The method returns c1's ksDirectory paths. After the restructuring the sorting step produces the same two lists, the loading step makes the same three calls in the same order, and the returned list holds the same paths.

Now the same subitem with a filter that accepts m1 and rejects c1. Today c1 fails the filter and also fails the non-COMMON test, so it lands in neither list and is never synced or exported. m1 passes the filter and is synced into the common list. Being non-COMMON, it is synced again into the internal list. It is then exported to ksDirectory and originalResourceDirectory as a common resource and flat as an internal one. The new sorting step yields exactly that: common holds m1, internal holds m1, c1 is absent, and m1 is synced twice before any copy. Seeing this outcome stated in one short method is the main gain.

The edge cases stay as they were. A subitem with a null Resource still triggers the first two copy calls, with an empty list, and the third too when paperResourceDirectory is given. CopyResource2KsDirectory returns an empty list for empty input, so the result is unaffected. A mark standard with a null Resource is still skipped. A null Parts, Items, SubItemList or MarkStandardList still throws, as the class header says, because the loops that touch them keep the same shape.

A test should build a paper with two items and pin down several things: the exact list of files returned, the order of Sync and ExportToKsDirectory calls on fake resources, and the set of resources exported to each of the three directories. It should cover four cases: no filter, a filter that selects a non-COMMON resource, a filter that rejects a COMMON resource, and a null paperResourceDirectory. It should also check that a mark standard filter is called with the right item and standard, and that the first item's mark standard resources sync before the second item's subitem resources. The same assertions should pass on the current code, which proves the restructuring keeps behaviour.

@@ -118,6 +118,8 @@
         /// <summary>
         /// Returns only the files exported into ksDirectory; copies to the other folders are not
         /// counted. With copyFilter, that filter decides which resources count as common.
+        /// Items are handled in part order; for each item its subitems are loaded first and its
+        /// mark standard resources are synced afterwards.
         /// </summary>
         public static List<string> PreLoadQuestions(Paper paper, string ksDirectory = null, string originalResourceDirectory=null, string paperResourceDirectory = null, Func<Paper,Item,SubItem,Resource,bool> copyFilter = null, Func<Paper, Item, ItemMarkStandard, Resource, bool> markStandardResourceCopyFilter = null)
         {
@@ -128,87 +130,114 @@
                 {
                     foreach (var subItem in item.SubItemList)
                     {
-                        // A null Resource list leaves both lists empty, but the copy steps below
-                        // still run.
-                        var resource = subItem.Resource;
-
-                        List<Resource> subItemCommonResources = new List<Resource>();
-                        List<Resource> subItemInternalResources = new List<Resource>();
-                        if (resource != null)
-                        {
-                            foreach (var res in resource)
-                            {
-                                // When given, copyFilter replaces the COMMON-type test for
-                                // choosing common resources.
-                                if (copyFilter != null)
-                                {
-                                    if (copyFilter(paper, item, subItem, res))
-                                    {
-                                        SyncResource(new[] { res });
-                                        subItemCommonResources.Add(res);
-                                    }
-                                }
-                                else
-                                {
-                                    if (res.ResourceType == ResourceType.COMMON)
-                                    {
-                                        SyncResource(new[] { res });
-                                        subItemCommonResources.Add(res);
-                                    }
-                                }
-
-                                // This check ignores the filter, so every non-COMMON resource is
-                                // internal, and a filtered one can end up in both lists.
-                                if (res.ResourceType != ResourceType.COMMON)
-                                {
-                                    SyncResource(new[] { res });
-                                    subItemInternalResources.Add(res);
-                                }
-                            }
-                        }
-
-                        // Common resources are exported to ksDirectory with the Directory option,
-                        // and their paths are collected for the result.
-                        allPaperFiles.AddRange(CopyResource2KsDirectory(subItemCommonResources, ksDirectory,
-                            MaterialExtractOption.Directory));
-                        // The same common resources are copied again to originalResourceDirectory;
-                        // the returned paths are discarded here.
-                        CopyResource2KsDirectory(subItemCommonResources, originalResourceDirectory,
-                            MaterialExtractOption.Directory);
-                        // Internal resources are exported only when a paper resource folder is
-                        // given, into a subfolder named by the subitem Sid, using the Flat option.
-                        if (paperResourceDirectory != null)
-                        {
-                            CopyResource2KsDirectory(subItemInternalResources, Path.Combine(paperResourceDirectory,subItem.Sid),
-                                MaterialExtractOption.Flat);
-                        }
+                        allPaperFiles.AddRange(PreLoadSubItem(paper, item, subItem, ksDirectory,
+                            originalResourceDirectory, paperResourceDirectory, copyFilter));
                     }
 
                     
                     //选择题答案也应加载进来
-                    foreach (var itemMarkStandard in item.MarkStandardList)
-                    {
-                        // Mark standard resources are only synced here, never exported.
-                        if (itemMarkStandard.Resource != null)
-                        {
-                            if (markStandardResourceCopyFilter != null)
-                            {
-                                // With a filter, only the resources that match it are synced.
-                                foreach (var res in itemMarkStandard.Resource.Where((resource)=>markStandardResourceCopyFilter(paper,item,itemMarkStandard,resource)))
-                                {
-                                    SyncResource(new []{ res });
-                                }
-                            }
-                            else
-                            {
-                                SyncResource(itemMarkStandard.Resource);
-                            }
-                        }
-                    }
+                    SyncItemMarkStandardResources(paper, item, markStandardResourceCopyFilter);
                 }
             }
 
             return allPaperFiles;
+        }
+
+        /// <summary>
+        /// Loads one subitem: sorts its resources into common and internal lists, exports the
+        /// common ones to ksDirectory and originalResourceDirectory and, when a paper resource
+        /// folder is given, the internal ones into a subfolder named by the subitem Sid. Returns
+        /// only the files exported into ksDirectory.
+        /// </summary>
+        private static List<string> PreLoadSubItem(Paper paper, Item item, SubItem subItem, string ksDirectory,
+            string originalResourceDirectory, string paperResourceDirectory,
+            Func<Paper, Item, SubItem, Resource, bool> copyFilter)
+        {
+            List<Resource> subItemCommonResources = new List<Resource>();
+            List<Resource> subItemInternalResources = new List<Resource>();
+            SortSubItemResources(paper, item, subItem, copyFilter, subItemCommonResources, subItemInternalResources);
+
+            // Common resources are exported to ksDirectory with the Directory option, and their
+            // paths are collected for the result.
+            var ksFiles = CopyResource2KsDirectory(subItemCommonResources, ksDirectory,
+                MaterialExtractOption.Directory);
+            // The same common resources are copied again to originalResourceDirectory; the
+            // returned paths are discarded here.
+            CopyResource2KsDirectory(subItemCommonResources, originalResourceDirectory,
+                MaterialExtractOption.Directory);
+            // Internal resources are exported only when a paper resource folder is given, into a
+            // subfolder named by the subitem Sid, using the Flat option.
+            if (paperResourceDirectory != null)
+            {
+                CopyResource2KsDirectory(subItemInternalResources, Path.Combine(paperResourceDirectory,subItem.Sid),
+                    MaterialExtractOption.Flat);
+            }
+
+            return ksFiles;
+        }
+
+        /// <summary>
+        /// Sorts a subitem's resources, syncing each one as it is placed. When given, copyFilter
+        /// replaces the COMMON-type test for choosing common resources. The internal test always
+        /// looks at the type, so every non-COMMON resource is internal and a filtered one can end
+        /// up in both lists (and is then synced twice). A null Resource list leaves both lists
+        /// empty.
+        /// </summary>
+        private static void SortSubItemResources(Paper paper, Item item, SubItem subItem,
+            Func<Paper, Item, SubItem, Resource, bool> copyFilter,
+            List<Resource> commonResources, List<Resource> internalResources)
+        {
+            var resource = subItem.Resource;
+            if (resource == null)
+            {
+                return;
+            }
+
+            foreach (var res in resource)
+            {
+                var isCommon = copyFilter != null
+                    ? copyFilter(paper, item, subItem, res)
+                    : res.ResourceType == ResourceType.COMMON;
+                if (isCommon)
+                {
+                    SyncResource(new[] { res });
+                    commonResources.Add(res);
+                }
+
+                if (res.ResourceType != ResourceType.COMMON)
+                {
+                    SyncResource(new[] { res });
+                    internalResources.Add(res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the resources of an item's mark standards; they are never exported. With a
+        /// filter, only the resources that match it are synced. A mark standard without a
+        /// Resource list is skipped.
+        /// </summary>
+        private static void SyncItemMarkStandardResources(Paper paper, Item item,
+            Func<Paper, Item, ItemMarkStandard, Resource, bool> markStandardResourceCopyFilter)
+        {
+            foreach (var itemMarkStandard in item.MarkStandardList)
+            {
+                if (itemMarkStandard.Resource == null)
+                {
+                    continue;
+                }
+
+                if (markStandardResourceCopyFilter == null)
+                {
+                    SyncResource(itemMarkStandard.Resource);
+                    continue;
+                }
+
+                foreach (var res in itemMarkStandard.Resource.Where((resource)=>markStandardResourceCopyFilter(paper,item,itemMarkStandard,resource)))
+                {
+                    SyncResource(new []{ res });
+                }
+            }
         }
 
 
@@ -229,7 +258,7 @@
             foreach (var res in resources)
             {
                 // Each resource is synced again here, even when the caller has already synced it,
-                // as PreLoadQuestions does.
+                // as PreLoadQuestions does for every subitem resource it sorts.
                 res.Sync();
                 transfer.AddRange(res.ExportToKsDirectory(ksDirectory,option));
             }
